In Excel and PowerPoint, the Refresh All command shows as disabled when the active document has no content, yet executing it on that document still starts a full refresh and reports that the command was executed. Enabled state and execution should follow one rule: with no active document, an empty one, or a host other than those two, the command does nothing and reports that it was not executed. A document with content must refresh exactly as today. This matters because whoever runs the command relies on its result to know whether anything was refreshed.

The command answers the same question in two places, and the answers differ. UpdateVisibleState asks whether the active workbook or presentation has content and sets Enabled from that. ExecuteCommand only asks whether there is an active workbook or presentation at all, and then goes straight to RefreshAll(false, null). So there is a state, an open document for which HasContent() is false, in which the command declares itself unavailable and would nevertheless run.

The result is wrong as well as the action. After RefreshAll is called, ExecuteCommand returns true, and the comment beside it says that success is reported whatever the refresh achieved. That is a fair policy when there was something to refresh. For an empty document it means the caller is told that the command was executed although, by the command's own rule, there was nothing to execute on.

Take Excel with a new workbook open, where HasContent() gives false. Under the present lines UpdateVisibleState leaves isEnabled at false, so Enabled becomes false. ExecuteCommand sees that ActiveWorkbook is not null, calls RefreshAll(false, null) on it and returns true. Under the new lines Enabled is still false, but ExecuteCommand finds no document to refresh, never calls RefreshAll and returns false. PowerPoint with an empty presentation goes the same way in both versions.

Now take a workbook for which HasContent() gives true. Today Enabled is true, RefreshAll(false, null) is called once and the result is true. With the new lines all three stay as they are, including the two arguments. That is the normal path, and it must not move. The cases with no workbook, no presentation or a third host also keep their outcome: ExecuteCommand returns false and Enabled is false.

One could argue that a disabled command is never executed, so the gap cannot matter. I do not want to rest on that. Enabled is a value stored at the moment UpdateVisibleState runs, and the document can change afterwards: the user may switch to an empty workbook or delete the last content before the state is computed again. The command may also be started from code rather than from the button; whether the command processor checks Enabled first still has to be confirmed. Either way, the execution should judge the document as it is when it runs.

The smallest repair would be to add a HasContent() check to each of the two branches in ExecuteCommand. That fixes the symptom but leaves four copies of the host and document lookup, two per method, which is what lets the two rules differ. Testing the Enabled property inside ExecuteCommand is another option, but it would read the stored value and so carry the staleness I have just described into the execution.

I prefer one private method, GetDocumentToRefresh, that picks the active document for the current host and returns it only if it has content, otherwise null. ExecuteCommand refreshes what it gets back, and UpdateVisibleState sets the enabled state from whether it got anything. The rule then stands in one place, and a later change to it reaches both sides. Returning the document itself rather than a yes or no also means that the document that was checked is the one that is refreshed, with no second lookup between the two.

The null handling carries over without extra branches. Today each branch compares ActiveWorkbook or ActivePresentation with null before casting to ICofDocument. A cast of a null reference simply yields null, so the method can cast first and test once at the end, before HasContent() is called. The cast itself is the one already used in both methods, so an object that does not support the interface fails as it does now. For any other host neither branch applies and the local stays null.

The new method can be private and static, because it works only with CrCofGlobals and ICofDocument and needs nothing from the instance. The class is marked Serializable, so I also prefer not to keep the document in a field: that would put a live host object into the serialised state and bring back the staleness problem. A local in each call avoids both.

For callers, the one visible difference is the false result, and the missing refresh, on a document without content. The Excel and PowerPoint sessions each construct this command with their command processor and register it; the constructor they use is not touched, so that code compiles and behaves as before. What the base class does with a false result I have to check, but false is already a regular answer here when no document is open, so it is probably handled. The extra cost is one HasContent() call per execution, which the enabled state already pays at each update.

Some comments have to follow. The text on the return value should say when false comes back, since an empty document is now among the reasons. The remark that only the two hosts are handled belongs with the lookup, and the one above the enabled state should say that it shares its rule with the execution. A short summary on the class is worth having too, because the rule is now a property of the whole command. The comment about success after RefreshAll remains true and can stay.

A test should pin the agreement between the two methods rather than either alone. For each of the two hosts I would cover no active document, an active document without content and one with content, plus one case for a third host. In each case the result of the execution should equal the enabled state computed just before it. RefreshAll should be called exactly once, with false and null, when there is content, and never otherwise. One more case is worth adding: compute the enabled state on a document with content, make the document empty, then execute, and expect false with no refresh.

@@ -7,6 +7,9 @@
 
 namespace dramevel.ip.bi.pioneer.core.commands
 {
+    /// <summary>
+    /// Refreshes the active document of the current host, provided that it has content
+    /// </summary>
     [Serializable]
     public class CrCommandCofRefreshAll : CoCommandBase
     {
@@ -62,34 +65,18 @@
         /// <summary>
         /// Executes the command
         /// </summary>
-        /// <returns>True, if the command is executed</returns>
+        /// <returns>True, if the command is executed; false, if there is no active document with
+        /// content to refresh</returns>
         protected override bool ExecuteCommand()
         {
-            // Only Excel and PowerPoint hosts are handled; any other host returns false without
-            // refreshing.
-            if (CrCofGlobals.CofApplication.OfficeApplication == OfficeApplicationEnum.Excel)
+            // The document is looked up again here, because it may have changed since the enabled
+            // state was last updated.
+            ICofDocument document = GetDocumentToRefresh();
+            if (document != null)
             {
-                // With no open workbook there is nothing to refresh, so the command reports
-                // failure instead of throwing.
-                if (CrCofGlobals.CofExcelApplication.ActiveWorkbook == null)
-                {
-                    return false;
-                }
-
-                ((ICofDocument)CrCofGlobals.CofExcelApplication.ActiveWorkbook).RefreshAll(false, null);
+                document.RefreshAll(false, null);
                 // Success is reported once RefreshAll has been called, whatever the refresh itself
                 // achieved.
-                return true;
-            }
-
-            if (CrCofGlobals.CofApplication.OfficeApplication == OfficeApplicationEnum.PowerPoint)
-            {
-                if (CrCofGlobals.CofPptApplication.ActivePresentation == null)
-                {
-                    return false;
-                }
-
-                ((ICofDocument)CrCofGlobals.CofPptApplication.ActivePresentation).RefreshAll(false, null);
                 return true;
             }
 
@@ -101,24 +88,8 @@
         /// </summary>
         public override void UpdateVisibleState()
         {
-            // Enabled only when the active document of the current host has content; in other
-            // hosts, or without an active document, it stays disabled.
-            bool isEnabled = false;
-
-            if (CrCofGlobals.CofApplication.OfficeApplication == OfficeApplicationEnum.Excel)
-            {
-                if(CrCofGlobals.CofExcelApplication.ActiveWorkbook != null)
-                {
-                    isEnabled = ((ICofDocument)CrCofGlobals.CofExcelApplication.ActiveWorkbook).HasContent();
-                }
-            }
-            else if (CrCofGlobals.CofApplication.OfficeApplication == OfficeApplicationEnum.PowerPoint)
-            {
-                if (CrCofGlobals.CofPptApplication.ActivePresentation != null)
-                {
-                    isEnabled = ((ICofDocument)CrCofGlobals.CofPptApplication.ActivePresentation).HasContent();
-                }
-            }
+            // Enabled under the same rule that decides whether the command executes.
+            bool isEnabled = GetDocumentToRefresh() != null;
 
             Enabled = isEnabled;
             // Always visible in the ribbon, never in the context menu, even when disabled.
@@ -126,5 +97,32 @@
 
             VisibleInContextMenu = false;
         }
+
+        /// <summary>
+        /// Gets the active document of the current host, if it has content to refresh
+        /// </summary>
+        /// <returns>The active workbook or presentation; null, if none is open, if it has no
+        /// content or if the host is neither Excel nor PowerPoint</returns>
+        private static ICofDocument GetDocumentToRefresh()
+        {
+            // Only Excel and PowerPoint hosts are handled; in any other host there is no document.
+            ICofDocument document = null;
+
+            if (CrCofGlobals.CofApplication.OfficeApplication == OfficeApplicationEnum.Excel)
+            {
+                document = (ICofDocument)CrCofGlobals.CofExcelApplication.ActiveWorkbook;
+            }
+            else if (CrCofGlobals.CofApplication.OfficeApplication == OfficeApplicationEnum.PowerPoint)
+            {
+                document = (ICofDocument)CrCofGlobals.CofPptApplication.ActivePresentation;
+            }
+
+            if (document == null || !document.HasContent())
+            {
+                return null;
+            }
+
+            return document;
+        }
     }
 }
